The heart button on a friend row can send the heart to the wrong friend. The popup and the toast use the name of the friend whose row was clicked. The actual send uses whichever friend the row shows when the player confirms. Rows are reused as the list scrolls, so the two can differ. The same row can also start a second send while the first is still in flight. The heart should always go to the friend named in the popup, at most once per confirmation. The row should only be refreshed if it still shows that friend.

The row keeps the friend it displays in the `state` field. `Setup` overwrites that field every time the row is bound to a list entry. Both list windows call `Setup` from their item callbacks with an index into their data, which suggests rows are recycled as the list scrolls. A single component instance therefore shows different friends over its lifetime. Any code that reads `state` later, rather than at the moment of the click, may be reading a different friend.

`OnHelp` reads `state.Name` into `fname` straight away. The comment next to it says this keeps the popup and the toast on the same name. The popup callback is different: it runs only after the player answers, and then it reads `state.UID` and passes it to `LogicHelper.RunSendHeart`. The send callback then calls `UpdateState()`, which reads `state` again. The name is fixed at click time, but the recipient and the refresh target are decided later.

Here is a concrete case. The row shows friend A with UID 100, and the player taps the button. The popup asks whether to send a heart to A. While it is open, the list scrolls or refreshes and this row is bound to friend B with UID 200. The player confirms. Today `RunSendHeart(200, …)` runs, so B gets the heart, while the toast says it went to A. B's wait period starts, and A's never does. With the change, the target is captured once at the click. `RunSendHeart(100, …)` runs, the toast names A, and B's row is left alone.

The second weakness is the in-flight window. Once the player confirms, nothing changes on the button until `RunSendHeart` answers. It stays enabled with "보내기". A second tap opens another popup, and a second confirmation starts a second send for the same friend. `LogicHelper.CanSendMessage` is only consulted inside `UpdateState`, so nothing rechecks it between the click and the send.

My fix keeps the whole flow bound to one friend. `OnHelp` stores the current `state` in a local `target` as its first step. The name, the UID passed to the send and the later refresh all come from `target`. This extends what the existing comment already does for the name. That comment must be rewritten, because its claim now covers the send as well. I considered passing the friend into `OnHelp` instead, but the method is probably wired to a button event with no arguments. Its name and signature should stay as they are.

For the in-flight window, I add a field holding the friend whose heart this row is currently sending. `OnHelp` returns early when that field is set. The popup callback checks it again after the player confirms, because a popup could have been opened before an earlier confirmation started its send. The callback also asks `CanSendMessage` for `target.UID` once more. The wait may have begun since the click, for example through another row or another popup. In that case it refreshes the row, if the row still shows that friend, and sends nothing.

Before the send starts, the field is set to `target`. The row is refreshed so the button turns disabled at once. `UpdateState` gains a branch after the blocked check: when the pending friend's UID equals the displayed friend's UID, it disables the button and returns. No countdown starts there, because the wait only begins once the send answers. The button text is left as it was, so no new string appears. `StopAllCoroutines()` still runs first, so a countdown cannot keep writing over the disabled button.

When the send answers, the callback clears the field before anything else. The refresh that follows then sees no pending send and falls through to the normal `CanSendMessage` check. After a successful send that check is presumably false, so the countdown coroutine starts, exactly as the old comment promised. After a failed send the button becomes enabled again. The toast on success is unchanged.

The refresh after the send goes through a small helper. It calls `UpdateState` only when `state.UID` equals `target.UID`. I compare UIDs, not object references, because a row might be rebound to the same friend with a fresh state object, and that row should still be refreshed. If the row now shows someone else, `Setup` has already run `UpdateState` for that friend, so skipping the refresh loses nothing. Running it would merely re-evaluate the new friend. The helper is also used for the two refreshes inside the popup callback, so the rule lives in one place.

The blocked branch stays first in `UpdateState`. A friend who has blocked messages still shows "수신 차단" even if a send is pending. That cannot really happen, because a blocked friend's button is disabled before any click. The own-row case is untouched: the button is hidden, so `OnHelp` is never reached there. The coroutine that ends its countdown calls `UpdateState` as before. It goes through the new pending branch only if a send for that friend has started, which is the case where staying disabled is correct.

One trade-off is deliberate. The pending field belongs to the row, not to a friend. If the row is rebound to friend B while A's heart is still in flight, a tap on B returns silently until A's send answers. The button for B looks enabled, because the pending UID does not match. This window lasts only as long as one request. I prefer it to allowing two overlapping sends whose callbacks would both clear one shared field. Tracking several pending friends per row would need a collection, which is more than this problem calls for.

Callers see no signature change. `Setup` and `UpdateState` keep their names and parameters, and `OnHelp` keeps its empty parameter list. The only new members are the protected helper and the protected pending field. The class summary at the top says `OnHelp` confirms, sends and refreshes. It needs a line saying the friend is fixed at the click and that a row sends at most one heart at a time.

A test should bind a row to friend A, invoke `OnHelp`, and rebind the row to friend B before answering the popup with yes. The stubbed `RunSendHeart` must then receive A's UID, and the toast must carry A's name. When the stub answers, B's row must not be refreshed as if it had been sent to. A second test should confirm, then tap and confirm again before the stub answers. It must assert that `RunSendHeart` ran once and that the button stayed disabled until the answer. A third case should make `CanSendMessage` return false between the click and the confirmation. It checks that no send happens and that the row moves into its countdown.

@@ -4,7 +4,8 @@
  * run before any of them. UpdateState decides whether the button is hidden, disabled or enabled.
  * While sending is not allowed yet, a coroutine rewrites the button text every second and calls
  * UpdateState again when the wait ends. OnHelp confirms, sends a heart and then refreshes the
- * button.
+ * button. The friend a heart goes to is fixed when the button is clicked, because rows are set up
+ * again while the list scrolls, and a row sends at most one heart at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,8 @@
 
         protected Session.ClientFriendState state;
         protected string lastUrl;
+        // The friend whose heart this row is sending right now, or null when no send is running.
+        protected Session.ClientFriendState pendingState;
 
         public void Setup(Session.ClientFriendState state)
         {
@@ -78,6 +81,14 @@
                     return;
                 }
 
+                // A heart to this friend is still on its way, so the button stays disabled until
+                // the send answers and refreshes the row again.
+                if(pendingState != null && pendingState.UID == state.UID)
+                {
+                    OOO.Enable(Button, false);
+                    return;
+                }
+
                 bool canSendMessage = LogicHelper.CanSendMessage(Consts.MESSAGE_TYPE.HEART, state.UID);
 
                 if(canSendMessage)
@@ -118,25 +129,57 @@
 
         public void OnHelp()
         {
-            // The name is read at click time, so the popup and the toast use the same name.
-            string fname = state.Name;
+            // The friend is read at click time, so the popup, the send and the toast all refer to
+            // the friend whose row was clicked, even if the row is set up again meanwhile.
+            Session.ClientFriendState target = state;
+
+            // A heart from this row is still on its way; another click must not send a second one.
+            if(pendingState != null)
+                return;
+
+            string fname = target.Name;
             WindowManager.Instance.OpenYesNoPopup(_("{0} 님에게 하트를 보내시겠어요?", fname), (ok) =>
             {
                 if(ok == false)
                     return;
                 
-                LogicHelper.RunSendHeart(state.UID, (res) =>
+                // The popup may have stayed open while another confirmation from this row started
+                // a send, or while this friend's wait began, so both are checked again here.
+                if(pendingState != null)
+                    return;
+
+                if(LogicHelper.CanSendMessage(Consts.MESSAGE_TYPE.HEART, target.UID) == false)
                 {
+                    RefreshIfShowing(target);
+                    return;
+                }
+
+                // Marking the send before it starts keeps the button disabled until it answers.
+                pendingState = target;
+                RefreshIfShowing(target);
+
+                LogicHelper.RunSendHeart(target.UID, (res) =>
+                {
+                    pendingState = null;
+
                     if(res)
                     {
                         WindowManager.Instance.Toast.AddHeart(_("{0} 님에게 하트를 보냈어요.", fname));
                     }
 
                     // This runs whether the send succeeded or not, so a successful send moves the
-                    // button into its countdown.
-                    UpdateState();
+                    // button into its countdown, but only while the row still shows that friend.
+                    RefreshIfShowing(target);
                 });
             });
         }
+
+        // Refreshes the button only when this row still shows the given friend; a row that has
+        // been set up for someone else already got its own UpdateState from Setup.
+        protected void RefreshIfShowing(Session.ClientFriendState target)
+        {
+            if(state.UID == target.UID)
+                UpdateState();
+        }
     }
 }
